The wave tool only accepts the wave height at the local depth. In practice the height is often known offshore, in deep water, and the user has to shoal it to the local depth by hand before entering it. The model also gives no deep-water reference values beside L, C and Cg. So the drawing cannot show how the wave compares with its offshore counterpart.

Wanted: the deep-water height can be given instead of the local one, and the local height follows from linear shoaling. The deep-water wavelength, celerity, group velocity and shoaling coefficient are exposed next to the existing results. Callers that pass the local height today must see no change.

Today `SetParameter` stores depth, period, height and phase and then calls `Newton`. `Newton` computes u as 2πd divided by 9.8·T²/2π. That divisor is the deep-water wavelength, but it is only an inline expression and is never kept. Newton iterations on q − u·coth(q) give kd. From it the method fills L, C, Cg and k. The height H is taken as given and only feeds the drawing methods `GetPos`, `GetVector` and `GetOvalTrace`, which scale everything by H/2.

What is missing is the link between this local wave and the same wave in deep water. Offshore wave statistics are usually quoted as deep-water heights. To draw a wave at 10 m depth from such a figure, the user has to work out the shoaling coefficient elsewhere. All the pieces are already here: L0 is the divisor in u, C0 is L0/T, the deep-water group velocity is C0/2, and Cg is computed at the end of `Newton`. So Ks = √(Cg0/Cg) costs one line once those values are kept.

I will keep the deep-water wavelength in a field named L0. u is then computed as 2πd/L0. The floating-point operations are the same as before: the divisor 9.8·T·T/2π is evaluated first and 2πd is divided by it. u is therefore bit-identical and the iteration takes the same path. This matters because `k` and `L` are what the program reads and shows, and they must not drift.

At the end of `Newton`, after k is set, I compute C0 = L0/T, Cg0 = C0/2 and Ks = √(Cg0/Cg). These lines only read values that are already final and touch no existing field, so L, C, Cg and k stay exactly as they are.

For input there are two options. One is an extra optional argument on `SetParameter` saying whether H is local or offshore. The other is a separate entry point. A flag argument would make the existing four-argument calls read ambiguously and would tie the meaning of H to a boolean at the call site. A separate method with its own name is clearer. It stores d, T, the deep-water height H0 and ep, runs `Newton`, and then sets H = Ks·H0. Ks depends only on d and T, so it is valid right after `Newton` and before H is needed. All three drawing methods read H from the field, so they pick up the shoaled height with no change.

To keep both heights consistent whichever way the wave is entered, `SetParameter` sets H0 = H/Ks after `Newton`. So after either call, H and H0 describe the same wave. A user can enter a local height and read back what it would be offshore, which is useful for a label next to the drawing.

`GetZ` does not read the fields; it takes H as an argument. Callers that draw the surface with `GetZ` after using the offshore entry point must pass the object's H, not the number they typed. I will say so in the header comment, which already explains that `GetZ` relies only on its arguments.

Now the regimes. When u > 100, `Newton` sets kd = u, so C = 2πd/(T·u), which reduces to L0/T, that is C0. sinh(2t) is huge, and it overflows to infinity for very large u, but 2t/∞ is 0 either way. So Cg = C/2 = Cg0 and Ks = 1, the right deep-water limit. At intermediate depth Ks dips slightly below 1. In shallow water Cg tends to C and C falls like √(gd), so Ks grows. This is the expected steepening.

A non-positive depth already drives `Newton` into NaN or infinity. Ks then becomes NaN as well, so H0 or H becomes NaN. That matches how L, C and k already behave for such inputs, and guarding against it is not part of this feature. Ks is strictly positive for any positive depth, so the division H/Ks in `SetParameter` is safe whenever the existing results are finite.

I will not cap the shoaled height at a breaking limit. Linear shoaling does not predict breaking, and adding such a limit would change the physics the tool claims to show. The new values are plain linear-theory quantities, like the existing ones.

A worked example uses the case the code comment already gives, d = 10 and T = 8. L0 = 9.8·64/2π ≈ 99.8 and u ≈ 0.63, as the comment says. kd converges to about 0.887 and L ≈ 70.8, exactly as today. Then C ≈ 8.85, and sinh(1.774) ≈ 2.86, so Cg ≈ 8.85/2·(1 + 1.774/2.86) ≈ 7.17. C0 = 99.8/8 ≈ 12.48 and Cg0 ≈ 6.24, so Ks ≈ √(6.24/7.17) ≈ 0.93. Calling `SetParameter(10, 8, 1, 0)` gives the same k and L as now, keeps H = 1, and now also reports H0 ≈ 1.07. Calling the offshore entry with H0 = 2 gives H ≈ 1.87, and the orbit computed by `GetOvalTrace` at z = 0 has a vertical semi-axis of about 0.93 instead of 1, which `Cpt.Y` rounds back to 1.

The rest of the program builds a `Dispersion` and calls `SetParameter(d, T, H, ep)` before reading `k`. The tests construct one with `SetParameter(d, T, 1, 0)` and compare `k` and `L`. None of those names or signatures change and the computed values are identical, so both keep working. The new fields are public doubles declared next to the old ones, in the file's style of writing results into fields instead of returning them.

The comments need care. The header must mention the second entry point and the new outputs. The remark that u is k0·d with g = 9.8 should say that L0 = gT²/2π is now kept. The worked example can add L0 and Ks so a reader has reference numbers to check against.

A test should check that both entry points produce the same k and L for the same d and T. It should check that d = 10, T = 8 gives L0 ≈ 99.8 and Ks ≈ 0.93, and that Ks equals 1 when u exceeds 100. Finally, entering a local height and feeding the resulting H0 back through the offshore entry should return the original H within rounding.

@@ -1,9 +1,12 @@
 /*
  * Computes linear-theory properties of a progressive sine wave for drawing. SetParameter stores
  * depth, period, height and phase, then Newton solves the dispersion relation for kd and fills L,
- * C, Cg and k. GetPos, GetVector and GetOvalTrace read these fields, so call them after
- * SetParameter. Each method writes its rounded result into a public field instead of returning it.
- * GetZ relies only on its arguments.
+ * C, Cg and k. It also keeps the deep-water values L0, C0 and Cg0 and the shoaling coefficient
+ * Ks = √(Cg0 / Cg). SetParameterDeep takes the deep-water height H0 instead and sets the local
+ * height H = Ks·H0; SetParameter fills H0 = H / Ks, so both heights always match.
+ * GetPos, GetVector and GetOvalTrace read these fields, so call them after SetParameter or
+ * SetParameterDeep. Each method writes its rounded result into a public field instead of returning
+ * it. GetZ relies only on its arguments, so pass it the field H after SetParameterDeep.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,8 @@
     {
         // メンバ変数宣言
         public double k, L, C, Cg, d, H, T, ep;
+        // 沖波（深海波）の諸量と浅水係数、沖波波高
+        public double L0, C0, Cg0, Ks, H0;
         public double time;
         public int retZ;
         public int x;
@@ -46,6 +51,20 @@
             H = H_in;
             ep = ep_in;
             Newton();
+            // Ks depends only on d and T, so the deep-water height follows once Newton has run.
+            H0 = H / Ks;
+        }
+
+        // 水深・周期・沖波波高を受け取り、浅水変形後の波高を求める。
+        public void SetParameterDeep(double d_in, double T_in, double H0_in, double ep_in)
+        {
+            d = d_in;
+            T = T_in;
+            H0 = H0_in;
+            ep = ep_in;
+            Newton();
+            // Linear shoaling: the local height is the deep-water height times Ks.
+            H = Ks * H0;
         }
 
         // ニュートン法（マクローリン展開利用）で波長を求める
@@ -54,16 +73,18 @@
             double u, y, yd, q1, q2, s, t;
             double Pii = 2.0 * Math.PI;
 
-            // u is k0·d with g = 9.8, the deep-water wavenumber times the depth. The loops solve
-            // q·tanh(q) = u for q = kd by Newton steps on q − u·coth(q).
-            u = Pii * d / (9.8 * T * T / Pii);
+            // u is k0·d with g = 9.8, the deep-water wavenumber times the depth, where
+            // L0 = gT²/2π is the deep-water wavelength. The loops solve q·tanh(q) = u for q = kd
+            // by Newton steps on q − u·coth(q).
+            L0 = 9.8 * T * T / Pii;
+            u = Pii * d / L0;
             y = 10.0;
             s = 0.00001;
             yd = 0.0;
 
             // Above 100, tanh(kd) is taken as 1, so kd = u. Below 1, the start guess is √u, since
-            // q·tanh(q) ≈ q² for small q. Example: d = 10, T = 8 gives u ≈ 0.63, which converges
-            // to kd ≈ 0.887 and L ≈ 70.8.
+            // q·tanh(q) ≈ q² for small q. Example: d = 10, T = 8 gives L0 ≈ 99.8 and u ≈ 0.63,
+            // which converges to kd ≈ 0.887 and L ≈ 70.8, with Ks ≈ 0.93.
             if (u > 100)
             {
                 yd = u;
@@ -103,6 +124,13 @@
             q1 = Math.Sinh(2.0 * t);
             Cg = C / 2.0 * (1.0 + 2.0 * t / q1);
             k = t / d;
+
+            // Deep-water reference values and the shoaling coefficient Ks = √(Cg0 / Cg), with
+            // Cg0 = C0 / 2. Ks is 1 in deep water (u > 100 gives C = C0 and Cg = C / 2), dips
+            // slightly below 1 at intermediate depth and grows in shallow water.
+            C0 = L0 / T;
+            Cg0 = C0 / 2.0;
+            Ks = Math.Sqrt(Cg0 / Cg);
         }
 
         //任意座標における粒子の変位を描く
